RequestItemDelivery always hands the callback every item of the delivery, whatever store each one belongs to. A game that handles a single store at a time has to pick its items out of the list in each callback it writes, and can easily grant something meant for another store. Let callers give a store id when they request a delivery, so that the callback receives only that store's items, with the result, transaction id and receipt as before. It should also be possible to ask a single item whether it belongs to a given store. Requests without a store id must behave as they do today.

RequestItemDelivery takes only a callback. It writes a debug line, registers the callback, and sends the resulting number to the native side. Nothing in that path lets the caller say which items it is interested in, and OnRequestItemDelivery has one list parameter for all of them. Each item does carry its store id, readable through GetStoreId, so the information needed for a selection is already there when the callback runs. What is missing is a place to state the choice once.

The cost falls on whoever implements the callback. Each implementation that cares about one store has to loop over the list, compare GetStoreId, and remember to do so before granting anything. Forgetting the comparison gives no error: the game simply grants an item that belongs elsewhere. A store id given at request time moves that decision to the point where the caller knows which store it is serving.

I can either send the store id to the native side or select on the managed side once the result arrives. The native request takes only a handler number, and I have no ground to assume it would accept a second argument, so changing that call would mean changing a contract I do not control. Selecting on the managed side needs nothing new from the platform. The price is that the full delivery still crosses the bridge, which seems acceptable for a list of purchased items.

The selection fits best in a small private class that implements RENRELIARequestItemDeliveryCB and wraps the caller's own callback. The code that dispatches results looks the callback up by number and casts it to that interface, so a wrapper of the same interface passes through without that code knowing about it. The request that takes a store id then builds the wrapper and calls the existing RequestItemDelivery, which keeps the debug line, the registration and the native call in one place. The one-argument method keeps its body, so the game code that passes its own implementation today goes on receiving the whole list.

Take a delivery with transaction id 500 and three items: sequence 11 from store "A", sequence 12 from store "B" and sequence 13 from store "A". Today the callback gets all three whatever the caller wants. With "A" given at request time it gets 11 and 13, in that order, together with transaction id 500 and the same receipt. With "C" it gets an empty list, not null, so a loop over the items simply does nothing.

A request that fails may come with no list at all. I have not established what the dispatcher passes in that case, so the wrapper should not depend on it: a null list goes on as null, and the result object goes on untouched. The caller can then inspect the result exactly as it would without a store id. Building an empty list there instead would blur the difference between no list and no matching items, and a loop over null inside the wrapper would throw before the caller ever saw the failure.

The comparison itself belongs on RENRELIAItemInfo, since that class owns the store id, and a caller who takes the full list may want to ask the same question. I use plain string equality, which is ordinal and case-sensitive, so "A" and "a" are different stores. Ignoring case would be a guess about how the platform treats its ids. A null store id gets no special meaning: it matches only items whose own store id is null. Treating null as "every store" would duplicate the one-argument request and could hide a missing setting.

One consequence deserves a clear statement in the comments. Items of other stores are not finished by being left out; they are only absent from this callback. Finishing takes sequence numbers, so a caller who finishes what it received names only its own store's items. Whether the platform then reports the rest again on a later request is probably so, but it has to be checked against the service before a game relies on it. The summary on RENRELIAItemInfo also has to change, because it says only getters are exposed, and the header comment should mention the narrower request.

Tests can drive the wrapper through a registered callback without a device if the native call is stubbed. They should pin down the mixed delivery above, including the order of the items, the empty list for an unknown store, and the null list passing through. They should also check that result, transaction id and receipt arrive unchanged, and that a request without a store id still delivers all three items. For the item check, one matching id, one differing only in case, and null against a real id are enough.

@@ -3,6 +3,7 @@
  * and OnRequestItemDelivery is shaped to receive a transactionId, a list of RENRELIAItemInfo and a
  * receipt string. FinishItemDelivery takes a transactionId and item sequence numbers, the same
  * kinds of values that callback reports, and returns a bool directly.
+ * A request can be narrowed to one store; the callback then receives only that store's items.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
 public class RENRELIAItemDelivery
 {
 	/// <summary>
-	/// Read-only holder: all five fields are set once in the constructor, and only getters are
-	/// exposed.
+	/// Read-only holder: all five fields are set once in the constructor, and only getters and a
+	/// store check are exposed.
 	/// </summary>
 	public class RENRELIAItemInfo
 	{
@@ -36,6 +37,14 @@
 		public int GetQuantity()			{	return this.quantity;		}
 		public string GetStoreId()			{	return this.storeId;		}
 		public long GetSentMemberNo()		{	return this.sentMemberNo;	}
+
+		/// <summary>
+		/// Exact, case-sensitive comparison. A null storeId matches only an item without a store id.
+		/// </summary>
+		public bool IsFromStore(string storeId)
+		{
+			return this.storeId == storeId;
+		}
 	}
 
 
@@ -45,12 +54,53 @@
 		void OnRequestItemDelivery(RENRELIAResult result, long transactionId, List<RENRELIAItemInfo> itemInfoList, string receipt);
 	}
 
+	/// <summary>
+	/// Hands a delivery on to the wrapped callback with only the items of one store, in their
+	/// reported order. Everything else goes through unchanged, and a null list stays null.
+	/// </summary>
+	private sealed class StoreItemDeliveryFilter : RENRELIARequestItemDeliveryCB
+	{
+		private RENRELIARequestItemDeliveryCB callback;
+		private string storeId;
+
+		public StoreItemDeliveryFilter(RENRELIARequestItemDeliveryCB callback, string storeId)
+		{
+			this.callback = callback;
+			this.storeId = storeId;
+		}
+
+		public void OnRequestItemDelivery(RENRELIAResult result, long transactionId, List<RENRELIAItemInfo> itemInfoList, string receipt)
+		{
+			List<RENRELIAItemInfo> storeItemList = null;
+			if (itemInfoList != null)
+			{
+				storeItemList = new List<RENRELIAItemInfo>();
+				foreach (RENRELIAItemInfo itemInfo in itemInfoList)
+				{
+					if (itemInfo.IsFromStore(this.storeId))
+						storeItemList.Add(itemInfo);
+				}
+			}
+
+			this.callback.OnRequestItemDelivery(result, transactionId, storeItemList, receipt);
+		}
+	}
+
 	public static void RequestItemDelivery(RENRELIARequestItemDeliveryCB callback)
 	{
 		RENRELIALog.Debug("Request item delivery");
 		int callbackNum = RENRELIACallbackHandler.RegisterCallback(callback);
 
 		renrelia_itemDelivery_requestItemDelivery(callbackNum);
+	}
+
+	/// <summary>
+	/// Requests a delivery whose callback receives only the items of storeId. Items of other stores
+	/// are left out of the callback; they are not finished by this.
+	/// </summary>
+	public static void RequestItemDelivery(RENRELIARequestItemDeliveryCB callback, string storeId)
+	{
+		RequestItemDelivery(new StoreItemDeliveryFilter(callback, storeId));
 	}
 
 
